Posting a pay cycle relies on updateLines, which is too long to change safely. It spells out the condition tying lines to the current pay cycle's workers four times, and mixes query building with the rules for periodic headers, adjustments and accruals. A change to what counts as a line of this cycle can easily miss one copy, so lines could be marked posted under one rule and recorded under another. Restructure the method so each selection rule and each recording rule is stated once. Posting results, their order and the records written must stay exactly as they are.

The method updateLines does four jobs in a row. It marks the accrual lines of the current cycle as posted, marks the payment lines as posted, records benefit lines as periodic payments, and records accrual lines under existing periodic headers. Each job starts by building its own select on the same lines buffer joined to the same workers buffer, and the building takes far more room than the work done with the rows.

The costly part is the repetition. All four selects contain the same join: the line's RefRecId compared with the worker's RecId, and the worker's PayCycleID compared with curPaycycle.MPPayCycleID. That pair is what decides that a line belongs to this cycle. If somebody narrows it in three copies and misses the fourth, the code still compiles and a cycle is posted under one definition and recorded under another. Nothing in the method would reveal it.

The filters on the lines themselves fall into two families. The posting passes compare Accrual with either MPAccrual.Accrual or MPAccrual.Payment, require Posted to be No, and ask for ForUpdate because the rows are updated. The recording passes compare MPOrigin with PayCycle, require RefWorkerTransaction to be unset, and compare TransTypes with either Benefit or Accr, without ForUpdate. Within a family exactly one enum value differs.

So I want two selection methods, each taking that one value as a parameter, and one join method that both of them call. I keep the families apart on purpose. A single method with switches for ForUpdate, Posted, origin and type would have fewer lines but would hide the important difference, namely that one family locks rows for update and the other only reads.

The recording rules deserve the same treatment. A benefit line either creates a header or, when IsPeriodicAdjustment is not No, adjusts an existing one. An accrual line only ever attaches to an existing accrual header. I move each rule into its own method that handles the row currently held in the buffers, so the loops in updateLines stay visible and the whole sequence can be read on one screen.

I considered having the new methods create and return their own buffers. I decided against it because the present code deliberately restarts one pair of buffers with Search and Join, and notifyWorker receives the joined workers buffer. Passing the same two buffers in keeps that arrangement, including the order in which ForUpdate follows Search and the where clauses follow both. I don't have to reason about whether a fresh buffer would carry different state.

Take an example with recPost equal to MPPaymAccr.Accrual, and a cycle with one unposted line whose Accrual is MPAccrual.Accrual and another whose Accrual is MPAccrual.Payment. Today the first condition holds, so the first line gets Posted set to Yes. The second condition fails, so the other line stays at No and notifyWorker is not called. With the new structure the two conditions are untouched, the first select is asked for MPAccrual.Accrual, and the outcome is the same. If recPost is Payment, the roles swap, and any other value still runs both passes in the same order.

The second example is an ordinary benefit line for which intvno gives 2 between ToDate and FromDate. Today numOfMonths becomes 3 and is handed to MPPeriodicPaymentHeader.insertRecord with the line's dates and amounts. The new method computes the same 3 and passes the same arguments. If the same line is an adjustment instead, no header is created: getPaymentForDate looks one up for ToDate, and findOrUpdateRecord is called only if it finds one. An adjustment without a header still writes nothing.

Two leftovers go away as part of this. In the accrual recording pass numOfMonths is calculated for every line and then never used, since MPPeriodicPaymentLines.insertRecord does not take it. In the benefit pass it matters only for ordinary lines, so I compute it inside that branch. The function is a date interval count, so I treat skipping the unused calls as having no effect on posting.

The other leftover is lines1, a second line buffer that is created at the start and disposed in the finally block while every pass works on lines. It suggests a second query that isn't there. I remove the variable with its dispose call and leave the exit trace in the finally block. I do not add a dispose for lines: the present code does not dispose it, and changing that lifetime is a separate question.

I keep the numeric operator arguments, 18 for the comparisons and 13 for combining them, exactly as they stand. Giving them names would be pleasant, but it isn't needed for this goal, and after the restructuring they occur in far fewer places. The field comparisons are passed on in the same order too, so the conditions handed to the data layer should have the same shape as now.

Failure behaviour also stays put. The new methods have no try blocks of their own, so an exception passes straight through to updateLines, whose finally block still writes the exit trace. I don't give them separate trace events either, because they run inside the enter and exit pair that updateLines already writes. Whether an enclosing transaction rolls back partial work is decided elsewhere and is probably the caller's concern; nothing here alters it.

For the rest of the program this should be invisible. updateLines stays private with the same signature, and everything new is private. The leave balance service uses this class through GetBenefitNumberOfWorkingDays, which is not involved. The class is partial, so it is worth checking that its other parts do not already declare members with the names and parameters I choose. The opening comment describes the methods and the state they read, so it needs to mention the selection methods too.

A test should fix the results, not the structure. For each kind of recPost value it should check which lines end up posted, and that notifyWorker runs once per updated payment line. A line of another cycle should remain untouched in all four passes. It should then cover an ordinary benefit line, an adjustment with and without a matching header, an accrual line with and without one, and a line with RefWorkerTransaction set, which neither recording pass may pick up. Running the same cases against the present method first would give the expected values to compare with.

@@ -5,8 +5,10 @@
  * the buffered mpTransTmp rows into grouped MPTrans records, and calls the static dvl and dvm
  * handlers around that work. createPaycycleVC writes one MPPayCycleVouchers row, and updateLines
  * marks the current cycle's unposted lines as posted and records periodic benefit payments and
- * accrual lines. All three read instance state that is set outside these methods: transDate,
- * vcher, recPost, curPaycycle and the mpTransTmp buffer.
+ * accrual lines. Its queries are built by selectUnpostedCycleLines and selectPeriodicCycleLines,
+ * which share one definition of the current cycle's lines in joinCurrentCycleWorkers. These
+ * methods read instance state that is set outside them: transDate, vcher, recPost, curPaycycle
+ * and the mpTransTmp buffer.
  */
 namespace Dynamics.AX.Application
 {
@@ -213,44 +215,78 @@
             }
         }
 
+        /// <summary>
+        /// Joins the worker buffer to a select already started on lines, and keeps only lines whose
+        /// worker record belongs to curPaycycle. This is the single definition of which lines are
+        /// part of the current cycle.
+        /// </summary>
+        private  void joinCurrentCycleWorkers(MPPayCycleLines lines, MPPayCycleWorkers workers)
+        {
+            // The join links each line's RefRecId to a worker record's RecId. Lines of other cycles
+            // are never returned, because their workers carry a different PayCycleID.
+            workers.Join(0, lines, workers.__tablehandle());
+            Microsoft.Dynamics.Ax.Xpp.binNode workerCond = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(lines, MPPayCycleLines.__k_RefRecId_ID), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(workers, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(workers.__tablehandle(), "RecId")), 18);
+            Microsoft.Dynamics.Ax.Xpp.binNode payCycleCond = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(workers, MPPayCycleWorkers.__k_PayCycleID_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(this.curPaycycle.MPPayCycleID), 18);
+            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(workerCond, payCycleCond, 13), workers);
+        }
+
+        /// <summary>
+        /// Starts a select, for update, on the current cycle's unposted lines of one accrual kind.
+        /// The caller reads the rows with lines.NextRec.
+        /// </summary>
+        private  void selectUnpostedCycleLines(MPPayCycleLines lines, MPPayCycleWorkers workers, MPAccrual accrual)
+        {
+            // ForUpdate is required before the caller updates a row. Search restarts the select so
+            // that the where clauses below apply to a fresh query.
+            lines.Search(lines.__tablehandle());
+            lines.ForUpdate();
+
+            // Posted is compared with No, so a line that the caller marks as posted is not picked
+            // up again by a later run.
+            Microsoft.Dynamics.Ax.Xpp.binNode accrualCond = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(lines, MPPayCycleLines.__k_Accrual_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode((int)accrual), 18);
+            Microsoft.Dynamics.Ax.Xpp.binNode postedCond = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(lines, MPPayCycleLines.__k_Posted_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode((int)Microsoft.Dynamics.Ax.Xpp.NoYes.No), 18);
+            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(accrualCond, postedCond, 13), lines);
+
+            joinCurrentCycleWorkers(lines, workers);
+        }
+
+        /// <summary>
+        /// Starts a read-only select on the current cycle's lines of one transaction type whose
+        /// origin is PayCycle and whose RefWorkerTransaction is not set.
+        /// </summary>
+        private  void selectPeriodicCycleLines(MPPayCycleLines lines, MPPayCycleWorkers workers, MPTransTypes transType)
+        {
+            // The rows are only read, so no ForUpdate is set here.
+            lines.Search(lines.__tablehandle());
+
+            Microsoft.Dynamics.Ax.Xpp.binNode originCond = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(lines, MPPayCycleLines.__k_MPOrigin_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode((int)MPPayCycleTransOrigin.PayCycle), 18);
+            Microsoft.Dynamics.Ax.Xpp.binNode refCond = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(originCond, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newNotNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(lines, MPPayCycleLines.__k_RefWorkerTransaction_ID)), 13);
+            Microsoft.Dynamics.Ax.Xpp.binNode typeCond = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(lines, MPPayCycleLines.__k_TransTypes_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode((int)transType), 18);
+            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(refCond, typeCond, 13), lines);
+
+            joinCurrentCycleWorkers(lines, workers);
+        }
+
+        /// <summary>
+        /// Marks the current cycle's lines as posted, as far as recPost asks for it, and then
+        /// records the cycle's benefit and accrual lines against the periodic payments.
+        /// </summary>
         private  void updateLines()
         {
-            MPPayCycleLines lines;
-            MPPayCycleLines lines1 = default;
-
             try
             {
                 Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_RALRANORPostPaycycleService.xpp", "Dynamics.AX.Application.RALRANORPostPaycycleService::updateLines", 783u);
-                lines = new MPPayCycleLines();
-
-                lines1 = new MPPayCycleLines();
+
+                // One pair of buffers serves all four passes. Each select below restarts it.
+                MPPayCycleLines lines = new MPPayCycleLines();
                 MPPayCycleWorkers workers = new MPPayCycleWorkers();
-                MPBenefitWorkerAssignment wkrBene = new MPBenefitWorkerAssignment();
 
                 // recPost decides which posting passes run. If it equals Accrual, only this pass
                 // runs. If it equals Payment, only the payment pass runs. Any other value runs
                 // both passes.
                 if (recPost != MPPaymAccr.Payment)
                 {
-                    // ForUpdate is required before the update call inside the loop. Search
-                    // restarts the select so that the where clauses below apply to a fresh query.
-                    lines.Search(lines.__tablehandle());
-                    lines.ForUpdate();
-
-                    // Selects lines whose Accrual field is compared with MPAccrual.Accrual and
-                    // whose Posted field is compared with No. Setting Posted to Yes inside the
-                    // loop therefore keeps a later run from picking up the same line again.
-                    Microsoft.Dynamics.Ax.Xpp.binNode accrualCond = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(lines, MPPayCycleLines.__k_Accrual_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode((int)MPAccrual.Accrual), 18);
-                    Microsoft.Dynamics.Ax.Xpp.binNode postedCond = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(lines, MPPayCycleLines.__k_Posted_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode((int)Microsoft.Dynamics.Ax.Xpp.NoYes.No), 18);
-                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(accrualCond, postedCond, 13), lines);
-
-                    // The join links each line's RefRecId to a worker record's RecId, and keeps
-                    // only workers whose PayCycleID matches curPaycycle. Lines of other cycles are
-                    // therefore left untouched.
-                    workers.Join(0, lines, workers.__tablehandle());
-                    Microsoft.Dynamics.Ax.Xpp.binNode workerCond = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(lines, MPPayCycleLines.__k_RefRecId_ID), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(workers, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(workers.__tablehandle(), "RecId")), 18);
-                    Microsoft.Dynamics.Ax.Xpp.binNode payCycleCond = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(workers, MPPayCycleWorkers.__k_PayCycleID_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(this.curPaycycle.MPPayCycleID), 18);
-                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(workerCond, payCycleCond, 13), workers);
+                    selectUnpostedCycleLines(lines, workers, MPAccrual.Accrual);
 
                     while (lines.NextRec())
                     {
@@ -261,19 +297,7 @@
 
                 if (recPost != MPPaymAccr.Accrual)
                 {
-                    lines.Search(lines.__tablehandle());
-                    lines.ForUpdate();
-
-                    // Same query shape as the accrual pass, but this pass selects lines whose
-                    // Accrual field is compared with MPAccrual.Payment.
-                    Microsoft.Dynamics.Ax.Xpp.binNode accrualCond = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(lines, MPPayCycleLines.__k_Accrual_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode((int)MPAccrual.Payment), 18);
-                    Microsoft.Dynamics.Ax.Xpp.binNode postedCond = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(lines, MPPayCycleLines.__k_Posted_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode((int)Microsoft.Dynamics.Ax.Xpp.NoYes.No), 18);
-                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(accrualCond, postedCond, 13), lines);
-
-                    workers.Join(0, lines, workers.__tablehandle());
-                    Microsoft.Dynamics.Ax.Xpp.binNode workerCond = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(lines, MPPayCycleLines.__k_RefRecId_ID), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(workers, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(workers.__tablehandle(), "RecId")), 18);
-                    Microsoft.Dynamics.Ax.Xpp.binNode payCycleCond = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(workers, MPPayCycleWorkers.__k_PayCycleID_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(this.curPaycycle.MPPayCycleID), 18);
-                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(workerCond, payCycleCond, 13), workers);
+                    selectUnpostedCycleLines(lines, workers, MPAccrual.Payment);
 
                     while (lines.NextRec())
                     {
@@ -286,100 +310,80 @@
                     }
                 }
 
-                // The benefit and accrual sections below run whatever recPost is set to. They only
-                // read lines, so no ForUpdate is set here.
-                MPBenefits benefits = new MPBenefits();
-                System.Int32 numOfMonths = 0;
-                MPPeriodicPaymentHeader periodicHdr = new MPPeriodicPaymentHeader();
-
-                lines.Search(lines.__tablehandle());
-
-                // Selects this cycle's lines whose origin is PayCycle, whose RefWorkerTransaction
-                // is not set, and whose transaction type is Benefit. Each line is joined to its
-                // worker in the same way as in the passes above.
-                Microsoft.Dynamics.Ax.Xpp.binNode benefitOriginCond = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(lines, MPPayCycleLines.__k_MPOrigin_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode((int)MPPayCycleTransOrigin.PayCycle), 18);
-                Microsoft.Dynamics.Ax.Xpp.binNode benefitRefCond = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(benefitOriginCond, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newNotNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(lines, MPPayCycleLines.__k_RefWorkerTransaction_ID)), 13);
-                Microsoft.Dynamics.Ax.Xpp.binNode benefitTypeCond = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(lines, MPPayCycleLines.__k_TransTypes_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode((int)MPTransTypes.Benefit), 18);
-                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(benefitRefCond, benefitTypeCond, 13), lines);
-
-                workers.Join(0, lines, workers.__tablehandle());
-                Microsoft.Dynamics.Ax.Xpp.binNode benefitWorkerCond = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(lines, MPPayCycleLines.__k_RefRecId_ID), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(workers, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(workers.__tablehandle(), "RecId")), 18);
-                Microsoft.Dynamics.Ax.Xpp.binNode benefitPayCycleCond = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(workers, MPPayCycleWorkers.__k_PayCycleID_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(this.curPaycycle.MPPayCycleID), 18);
-                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(benefitWorkerCond, benefitPayCycleCond, 13), workers);
+                // The benefit and accrual sections below run whatever recPost is set to. Benefit
+                // lines go first, so the headers they create exist before accrual lines look for
+                // theirs.
+                selectPeriodicCycleLines(lines, workers, MPTransTypes.Benefit);
 
                 while (lines.NextRec())
                 {
-                    // Resolves the benefit through the worker's benefit assignment that the line
-                    // references. The resulting benefits record supplies MPBenefitId and
-                    // PeriodicPaymentPostingType.
-                    wkrBene = MPBenefitWorkerAssignment.findRecId(lines.RefBenefitRec);
-                    benefits = wkrBene.MPBenefits();
-                    // The interval count that intvno returns between ToDate and FromDate, plus
-                    // one. For example, a count of 0 gives numOfMonths = 1, and a count of 2 gives
-                    // 3.
-                    numOfMonths = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.intvno(lines.ToDate, lines.FromDate, 5) + 1;
-
-                    // A regular benefit line creates a new periodic payment header that covers the
-                    // line's own date range and amounts, and the header is tied back to the line
-                    // through lines.RecId.
-                    if (lines.IsPeriodicAdjustment == Microsoft.Dynamics.Ax.Xpp.NoYes.No)
-                    {
-                        MPPeriodicPaymentHeader.insertRecord(workers.Worker, benefits.MPBenefitId, lines.RecId, 0L, lines.FromDate, lines.ToDate, lines.AmountCur, lines.AmountMST, benefits.PeriodicPaymentPostingType, numOfMonths, Microsoft.Dynamics.Ax.Xpp.NoYes.No);
-                    }
-                    else
-                    {
-                        // An adjustment line does not create a header. It looks for the existing
-                        // header that covers ToDate for this benefit and worker, and records the
-                        // adjustment only when such a header is found. If none is found, nothing
-                        // is written for the line.
-                        periodicHdr = MPPeriodicPaymentHeader.getPaymentForDate(benefits, workers.Worker, lines.ToDate);
-
-                        if (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(periodicHdr))
-
-                        {
-                            MPPeriodicPaymentHeaderAdjustments.findOrUpdateRecord(lines.FromDate, lines.ToDate, lines.AmountCur, lines.AmountMST, lines.RecId, 0L, periodicHdr.RecId);
-                        }
-                    }
-                }
-
-                lines.Search(lines.__tablehandle());
-
-                // Same selection as the benefit section, except that the transaction type is
-                // compared with MPTransTypes.Accr.
-                Microsoft.Dynamics.Ax.Xpp.binNode accrOriginCond = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(lines, MPPayCycleLines.__k_MPOrigin_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode((int)MPPayCycleTransOrigin.PayCycle), 18);
-                Microsoft.Dynamics.Ax.Xpp.binNode accrRefCond = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(accrOriginCond, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newNotNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(lines, MPPayCycleLines.__k_RefWorkerTransaction_ID)), 13);
-                Microsoft.Dynamics.Ax.Xpp.binNode accrTypeCond = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(lines, MPPayCycleLines.__k_TransTypes_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode((int)MPTransTypes.Accr), 18);
-                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(accrRefCond, accrTypeCond, 13), lines);
-
-                workers.Join(0, lines, workers.__tablehandle());
-                Microsoft.Dynamics.Ax.Xpp.binNode accrWorkerCond = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(lines, MPPayCycleLines.__k_RefRecId_ID), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(workers, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(workers.__tablehandle(), "RecId")), 18);
-                Microsoft.Dynamics.Ax.Xpp.binNode accrPayCycleCond = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(workers, MPPayCycleWorkers.__k_PayCycleID_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(this.curPaycycle.MPPayCycleID), 18);
-                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(accrWorkerCond, accrPayCycleCond, 13), workers);
+                    recordBenefitLine(lines, workers);
+                }
+
+                selectPeriodicCycleLines(lines, workers, MPTransTypes.Accr);
 
                 while (lines.NextRec())
                 {
-                    wkrBene = MPBenefitWorkerAssignment.findRecId(lines.RefBenefitRec);
-                    benefits = wkrBene.MPBenefits();
-                    numOfMonths = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.intvno(lines.ToDate, lines.FromDate, 5) + 1;
-                    // Accrual lines attach to an existing accrual header found for ToDate, rather
-                    // than creating one. A line with no matching header is skipped.
-                    periodicHdr = MPPeriodicPaymentHeader.getAccrualPaymentForDate(benefits, workers.Worker, lines.ToDate);
-
-                    if (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(periodicHdr))
-
-                    {
-                        // Writes one periodic payment line under the found header, dated ToDate.
-                        // IsPeriodicAdjustment is passed through unchanged, so adjustments and
-                        // regular accruals share this path.
-                        MPPeriodicPaymentLines.insertRecord(workers.Worker, benefits.MPBenefitId, lines.RecId, 0L, lines.ToDate, lines.AmountCur, lines.AmountMST, periodicHdr.RecId, lines.IsPeriodicAdjustment);
-                    }
+                    recordAccrualLine(lines, workers);
                 }
             }
 
             finally
             {
                 Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxClass_RALRANORPostPaycycleService.xpp", "Dynamics.AX.Application.RALRANORPostPaycycleService::updateLines", 783u);
-                lines1?.dispose();
+            }
+        }
+
+        /// <summary>
+        /// Records the benefit line currently held in lines. A regular line creates a periodic
+        /// payment header, and an adjustment line is recorded against an existing one.
+        /// </summary>
+        private  void recordBenefitLine(MPPayCycleLines lines, MPPayCycleWorkers workers)
+        {
+            // Resolves the benefit through the worker's benefit assignment that the line
+            // references. The resulting benefits record supplies MPBenefitId and
+            // PeriodicPaymentPostingType.
+            MPBenefitWorkerAssignment wkrBene = MPBenefitWorkerAssignment.findRecId(lines.RefBenefitRec);
+            MPBenefits benefits = wkrBene.MPBenefits();
+
+            if (lines.IsPeriodicAdjustment == Microsoft.Dynamics.Ax.Xpp.NoYes.No)
+            {
+                // The interval count that intvno returns between ToDate and FromDate, plus one. For
+                // example, a count of 0 gives numOfMonths = 1, and a count of 2 gives 3.
+                System.Int32 numOfMonths = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.intvno(lines.ToDate, lines.FromDate, 5) + 1;
+
+                // The new header covers the line's own date range and amounts, and is tied back to
+                // the line through lines.RecId.
+                MPPeriodicPaymentHeader.insertRecord(workers.Worker, benefits.MPBenefitId, lines.RecId, 0L, lines.FromDate, lines.ToDate, lines.AmountCur, lines.AmountMST, benefits.PeriodicPaymentPostingType, numOfMonths, Microsoft.Dynamics.Ax.Xpp.NoYes.No);
+                return;
+            }
+
+            // An adjustment line does not create a header. It looks for the existing header that
+            // covers ToDate for this benefit and worker. If none is found, nothing is written for
+            // the line.
+            MPPeriodicPaymentHeader periodicHdr = MPPeriodicPaymentHeader.getPaymentForDate(benefits, workers.Worker, lines.ToDate);
+
+            if (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(periodicHdr))
+            {
+                MPPeriodicPaymentHeaderAdjustments.findOrUpdateRecord(lines.FromDate, lines.ToDate, lines.AmountCur, lines.AmountMST, lines.RecId, 0L, periodicHdr.RecId);
+            }
+        }
+
+        /// <summary>
+        /// Records the accrual line currently held in lines under the accrual header found for its
+        /// ToDate. No header is created here, and a line with no matching header is skipped.
+        /// </summary>
+        private  void recordAccrualLine(MPPayCycleLines lines, MPPayCycleWorkers workers)
+        {
+            MPBenefitWorkerAssignment wkrBene = MPBenefitWorkerAssignment.findRecId(lines.RefBenefitRec);
+            MPBenefits benefits = wkrBene.MPBenefits();
+            MPPeriodicPaymentHeader periodicHdr = MPPeriodicPaymentHeader.getAccrualPaymentForDate(benefits, workers.Worker, lines.ToDate);
+
+            if (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(periodicHdr))
+            {
+                // Writes one periodic payment line dated ToDate. IsPeriodicAdjustment is passed
+                // through unchanged, so adjustments and regular accruals share this path.
+                MPPeriodicPaymentLines.insertRecord(workers.Worker, benefits.MPBenefitId, lines.RecId, 0L, lines.ToDate, lines.AmountCur, lines.AmountMST, periodicHdr.RecId, lines.IsPeriodicAdjustment);
             }
         }
 
